The rule that a Boolean switch with no value becomes true is written out separately for an empty argument, for a following switch and for the end of the arguments. State it once, so that a later change to the rule cannot miss a case. Mapping results must stay the same.

Map remembers the property picked by the last switch in currentPropertyInfo. When that property is a Boolean and no value arrives, it is set to true. Three places make that decision with the same null check and type check: the branch for an empty argument, the branch for an argument starting with "/", and a block after the loop. The only difference is that the empty branch also clears the pending property, which the switch branch has no need to do because it reassigns the variable straight away.

I could pull the check into a private helper, but it would still need three calls, and the empty case would have to know whether to clear the variable. The loop already offers something simpler: an empty argument means exactly "finish a pending Boolean". If I iterate over args followed by one string.Empty, the end of input becomes that case and the block after the loop has no job left. The empty and switch branches can then share one completion step, after which an empty argument continues and a switch goes on to the property lookup. Concat comes from System.Linq, which FirstOrDefault in this method already relies on.

The null test has to stay ahead of StartsWith, so the combined condition checks IsNullOrEmpty first and a null element still counts as empty. A pending property that is not Boolean must survive an empty argument, so clearing stays inside the type check. An empty array now makes one pass with nothing pending and sets nothing.

Take a Boolean property Verbose and a non-Boolean one Mode. With { "/Verbose" }, the block after the loop sets Verbose to true today; with the new lines the appended empty argument does it. With { "/Verbose", "/Mode" }, the second switch sets Verbose to true and makes Mode pending, both before and after, and Mode is left untouched at the end. Tests should pin down both inputs, plus { "/Verbose", "" } and an empty argument between "/Mode" and its value.

@@ -34,11 +34,12 @@
             // switch is pending or the switch matched no property.
             PropertyInfo currentPropertyInfo = null;
 
-            foreach (string arg in args)
+            // The extra empty argument completes a Boolean switch still pending at the end.
+            foreach (string arg in args.Concat(new[] { string.Empty }))
             {
-                // An empty argument completes a pending Boolean switch; other pending switches
+                // An empty argument or a new switch completes a pending Boolean; on empty, others
                 // keep waiting.
-                if (string.IsNullOrEmpty(arg))
+                if (string.IsNullOrEmpty(arg) || arg.StartsWith("/"))
                 {
                     if (currentPropertyInfo != null)
                     {
@@ -49,17 +50,9 @@
                         }
                     }
 
-                    continue;
-                }
-
-                if (arg.StartsWith("/"))
-                {
-                    if (currentPropertyInfo != null)
+                    if (string.IsNullOrEmpty(arg))
                     {
-                        if ((currentPropertyInfo.PropertyType == typeof(bool)))
-                        {
-                            currentPropertyInfo.SetValue(toObject, true);
-                        }
+                        continue;
                     }
 
                     // An unknown switch leaves this null, so its following value is skipped.
@@ -78,14 +71,6 @@
                     currentPropertyInfo = null;
                 }
             }
-
-            if (currentPropertyInfo != null)
-            {
-                if ((currentPropertyInfo.PropertyType == typeof(bool)))
-                {
-                    currentPropertyInfo.SetValue(toObject, true);
-                }
-            }
         }
     }
 }
